The update check tests claim to cover older published versions and numeric comparison, but each is backed by a single version pair, and none has an older manifest. Cover both directions and every version position, including which release is offered, so a wrong comparison cannot slip through.

SameOrOlderIsUpToDate promises two situations in its name but has one row, where published and current are both 1.1.9. A service that offered any version different from the running one would satisfy that row, although it would tell someone on 1.1.9 to install 1.1.8. ComparesNumerically also has one row, 1.10.0 against 1.9.0, so only the middle part ever reaches two digits, and only in the direction where an update is expected.

I add rows to the two existing theories, since both already take the published and current versions as parameters and a new method would only repeat their setup. The first theory gets an older manifest for each position: 1.1.8 against 1.1.9, 1.0.9 against 1.1.0 and 1.9.9 against 2.0.0. The last two also have lower parts that are larger than the running version's, which catches a comparison that lets any bigger part win. The second theory gets the two-digit part in first, middle and last position, each both ways round.

The reversed rows matter because a text comparison fails differently there. With 1.9.0 published and 1.10.0 running, text order puts 1.9.0 later and yields Available, where the numeric answer is UpToDate. With 1.10.0 published and 1.9.0 running, text order misses the update instead. Today only the second mistake is caught by ComparesNumerically; with the new rows both are. The comment there describes just the one direction, so it has to explain both.

ComparesNumerically currently checks the returned result and nothing about Latest. I also want it to pin the offered version: for 1.10.0 over 1.9.0, Latest should carry 1.10.0, and for the reverse it should be null. Reading the version through a null-conditional access lets one assertion serve both outcomes. I leave out versions with differing numbers of parts, such as 1.2 against 1.2.0, because nothing in these tests says what the service should answer, and that would need to be checked first.

@@ -62,6 +62,10 @@
 
     [Theory]
     [InlineData("1.1.9", "1.1.9")]
+    [InlineData("1.1.8", "1.1.9")]
+    // Larger lower parts must not outweigh a smaller higher part.
+    [InlineData("1.0.9", "1.1.0")]
+    [InlineData("1.9.9", "2.0.0")]
     public async Task SameOrOlderIsUpToDate(string published, string current)
     {
         // In a $$ raw string only double braces interpolate, so the single braces of the JSON stay
@@ -72,13 +76,22 @@
     }
 
     [Theory]
+    [InlineData("10.0.0", "9.9.9", UpdateResult.Available)]
+    [InlineData("9.9.9", "10.0.0", UpdateResult.UpToDate)]
     [InlineData("1.10.0", "1.9.0", UpdateResult.Available)]
+    [InlineData("1.9.0", "1.10.0", UpdateResult.UpToDate)]
+    [InlineData("1.1.10", "1.1.9", UpdateResult.Available)]
+    [InlineData("1.1.9", "1.1.10", UpdateResult.UpToDate)]
     public async Task ComparesNumerically(string published, string current, UpdateResult expected)
     {
         // 1.10.0 is newer than 1.9.0 only when the parts are compared as numbers (10 > 9);
-        // compared as text, '1.10.0' would sort first.
+        // compared as text, '1.10.0' would sort first. That would miss the update one way round
+        // and offer an older version the other way round, so each pair runs in both directions.
         var svc = Service(Manifest($$"""{"version":"{{published}}"}"""));
         Assert.Equal(expected, await svc.CheckAsync(current));
+
+        var offered = expected == UpdateResult.Available ? published : null;
+        Assert.Equal(offered, svc.Latest?.Version);
     }
 
     public static TheoryData<string> Failures => new() { "offline", "404", "no version" };
